Exporting invoices gives misleading feedback and does work before it has checked what it needs. If a date picker is empty, the export still resets the row statuses and asks for a folder. It then fails, and the user is told to close a document in the target folder. A start date after the end date produces a backwards file name without any warning. Any provider or network failure shows the same "close the document" text. An unrecognised export type still opens the folder. The export should check the type and the dates before doing anything, and report each failure for what it is.

The export handler, btnStart_Click, first checks that an export type is selected and that the grid has selected rows. It then clears the status marks on every header of the current direction, clones the selected rows, and opens a folder dialog. Only after the folder is chosen and saved as the last-used folder does it look at the export type and build a file name. For every type except "Tekli PDF", the name is built by reading dateTimeStart.DateTime.Value and dateTimeEnd.DateTime.Value inline. There are six copies of that expression, one per case, and the UBL case writes it as an interpolated string.

Because the code calls .Value, DateTime on these pickers is a nullable date. If either picker is empty, .Value throws an InvalidOperationException, and it does so deep inside the switch. By then the status marks are cleared and the folder setting is saved. The exception goes to the single catch (Exception ex) at the bottom, whose comment admits that the user is always told to close a document in the target folder, whatever the real cause. So an empty date field produces advice that has nothing to do with the problem.

Take an example. The type is "Sadece Excel", the start picker is empty, and the end picker holds 2024-03-31. Today the headers lose their marks, the user picks a folder, and then the notice "Lütfen kaydetmek istediğiniz dizindeki belgeyi kapatın ve tekrar deneyin." appears. After the change, a notice says that both dates must be chosen. The handler returns before the status reset and before the folder dialog.

A backwards range is not caught at all today. Say the start is 2024-03-31, the end is 2024-03-01, the type is "Sadece Excel", and the user is incoming. The file is named "<short name> GELEN 2024-03-31 2024-03-01.xlsx" and the export goes ahead. With the new check, the handler compares the two dates by their Date parts, reports that the start cannot be after the end, and returns early. Equal dates are still allowed. "Tekli PDF" never uses the dates in a name, so I apply the date checks only to the other types. That keeps single-PDF exports working exactly as before, even with empty pickers.

To do this, I read selectedDocType once, straight after the existing type and selection checks. I no longer read it after the folder dialog. The date strings are formatted once into a local dateRange, "yyyy-MM-dd", a space, then "yyyy-MM-dd". Every case appends that string in the same place the inline expression stood. The names therefore stay exactly as they are today. That includes the double space in the UBL name, which comes from "GİDEN " or "GELEN " followed by the leading space of the interpolated string. Saved files keep the naming users already rely on.

The unknown-type path has a similar flaw. The default branch of the switch notifies "Tür Seçmeden Devam Edemezsiniz" and then breaks. Its own comment says execution continues and still opens the chosen folder, after the user was made to pick one for nothing. I add a static ExportTypes array holding the seven literals the switch handles. If the selected text is not among them, the handler shows the same notification before any reset or dialog. The default branch stays as a safeguard, but it now returns instead of breaking, so the folder is never opened after an export that did not happen. Its comment and the dispatch comment change to say this, because both literal lists must now match the combo box text.

For the catch, I keep the current warning only where it plausibly fits. Writing a PDF, Excel or zip file over a document that is open elsewhere most probably surfaces as an IOException. A new catch (IOException ex) ahead of the general one keeps the existing warning text and its Warning status. Every other exception, such as a provider call that fails inside the view model, now gets an Error notification. That notification uses the same provider prefix the header fetch already uses, followed by "Faturalar dışa aktarılamadı.".

The provider prefix currently lives inline in btnGetHeaders_Click as a chain of StackTrace.Contains checks. I could copy the chain into the export catch, but two copies would drift the next time a provider is added. I move it into a private static GetProviderPrefix. It keeps the same order (Uyumsoft, Nes, MySoft, Izi, EDM) and the same sentences, and returns an empty string when nothing matches. The fetch handler then calls it and composes its message exactly as before. For the fetch, a trace containing "Nes" still gives "Nes'e bağlanılamadı.", a newline, and "Faturalar getirilemedi.". A trace with no match still gives only the general sentence.

For the export, take a trace that contains "Uyumsoft" in the case "Toplu PDF". Today that shows the close-the-document warning. After the change it shows "Uyumsoft'a bağlanılamadı.", a newline, and "Faturalar dışa aktarılamadı." as an error. Exceptions rethrown through await keep their original frames, so the stack trace search should see the provider names the same way it does for the fetch.

I considered catching UnauthorizedAccessException separately for folders that cannot be written. That is a different concern and would add a message nobody has asked for, so it falls under the general branch. I also do not touch the two preview handlers or the unknown-status confirmations in the BA/BS and UBL cases. Their logic is independent of when the inputs are checked and of how failures are worded.

On edge cases: every early return still goes through the finally block, so SetProgressBarClear(IsOut) and GC.Collect run as before. The folder dialog is modal, so the combo box cannot change between the early read of selectedDocType and the switch. Reading it earlier is therefore equivalent. The text test relies on the combo box items being plain strings, which the current switch already assumes. The final failure check on the grid's selected rows, the selection clear, the unknown-status warning and the Process.Start call are unchanged. They are now simply not reached when validation fails.

Nothing outside this window depends on these members. The other windows only read the static IsClosing and construct MainPage with a user list, and both stay as they are. ExportTypes and GetProviderPrefix are private, so no caller changes.

A test should pin down several things. With an empty picker, or with the start after the end, for any type but "Tekli PDF", the handler returns before the headers lose their marks. "Tekli PDF" with empty pickers still reaches the export. The file names for each type match today's names for the same dates. An IOException from the exporter still shows the close-the-document warning. A non-IO exception whose trace names a provider shows that provider's sentence followed by "Faturalar dışa aktarılamadı.". A pure unit test of GetProviderPrefix can cover the order of matches and the empty result.

@@ -77,6 +77,21 @@
         private bool IsOut = false;
 
         /// <summary>
+        /// Export types handled by btnStart_Click; each entry must match both the display text of
+        /// a cbxDocTypes item and a case of the export switch exactly.
+        /// </summary>
+        private static readonly string[] ExportTypes =
+        {
+            "Tekli PDF",
+            "Toplu PDF",
+            "Malzemeli Excel",
+            "Luca İçin Malzemeli Excel",
+            "Sadece Excel",
+            "BA/BS Raporu",
+            "UBL"
+        };
+
+        /// <summary>
         /// Matches items by their exact header text, so a header renamed in XAML no longer matches
         /// any branch and the click does nothing.
         /// </summary>
@@ -135,21 +150,9 @@
             catch (Exception ex)
             {
                 Logger.Logger.AddLog(ex);
-                string exceptionMessage = "";
-                // Picks a provider-specific prefix by searching the stack trace for provider
-                // names, taking the first match in this order. For example, a trace containing
-                // "Nes" produces "Nes'e bağlanılamadı." and a newline before "Faturalar
+                // A matching provider prefix is followed by a newline before "Faturalar
                 // getirilemedi."; a trace with no match shows only the general sentence.
-                if (ex.StackTrace.Contains("Uyumsoft")) 
-                    exceptionMessage = "Uyumsoft'a bağlanılamadı.";
-                else if (ex.StackTrace.Contains("Nes")) 
-                    exceptionMessage = "Nes'e bağlanılamadı.";
-                else if (ex.StackTrace.Contains("MySoft")) 
-                    exceptionMessage = "MySoft'a bağlanılamadı.";
-                else if (ex.StackTrace.Contains("Izi")) 
-                    exceptionMessage = "İzibiz'e bağlanılamadı.";
-                else if (ex.StackTrace.Contains("EDM")) 
-                    exceptionMessage = "EDM'e bağlanılamadı.";
+                string exceptionMessage = GetProviderPrefix(ex);
                 
 
                 NotificationManager.Instance.Notify((!string.IsNullOrWhiteSpace(exceptionMessage) ? exceptionMessage + Environment.NewLine : "") + "Faturalar getirilemedi.", "", 10, NotificationManager.NotificationStatus.Error, NotificationManager.NotificationLocation.ParentCenter, "");
@@ -159,6 +162,28 @@
                 viewModel.SetProgressBarClear(IsOut);
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Picks a provider-specific prefix by searching the stack trace for provider names,
+        /// taking the first match in this order. For example, a trace containing "Nes" gives
+        /// "Nes'e bağlanılamadı."; a trace with no match gives an empty string. Used by both
+        /// fetching headers and exporting.
+        /// </summary>
+        private static string GetProviderPrefix(Exception ex)
+        {
+            if (ex.StackTrace.Contains("Uyumsoft"))
+                return "Uyumsoft'a bağlanılamadı.";
+            if (ex.StackTrace.Contains("Nes"))
+                return "Nes'e bağlanılamadı.";
+            if (ex.StackTrace.Contains("MySoft"))
+                return "MySoft'a bağlanılamadı.";
+            if (ex.StackTrace.Contains("Izi"))
+                return "İzibiz'e bağlanılamadı.";
+            if (ex.StackTrace.Contains("EDM"))
+                return "EDM'e bağlanılamadı.";
+
+            return "";
         }
 
         /// <summary>
@@ -272,6 +297,37 @@
                     return;
                 }
 
+                var selectedDocType = cbxDocTypes.SelectedItem.ToString();
+
+                // Rejects a type that no export case handles before anything is reset, before a
+                // folder is asked for, and without opening any folder.
+                if (!ExportTypes.Contains(selectedDocType))
+                {
+                    NotificationManager.Instance.Notify($"Tür Seçmeden Devam Edemezsiniz", "", 5, NotificationManager.NotificationStatus.Error, NotificationManager.NotificationLocation.ParentCenter, "");
+                    return;
+                }
+
+                // Every type except single PDFs names its file after the date range, so both
+                // pickers must hold a date and the start must not be after the end. The range is
+                // formatted once as "yyyy-MM-dd yyyy-MM-dd" for the cases below.
+                string dateRange = string.Empty;
+                if (selectedDocType != "Tekli PDF")
+                {
+                    if (dateTimeStart.DateTime == null || dateTimeEnd.DateTime == null)
+                    {
+                        NotificationManager.Instance.Notify($"Başlangıç ve Bitiş Tarihi Seçmeden İşleme Başlayamazsınız", "", 5, NotificationManager.NotificationStatus.Error, NotificationManager.NotificationLocation.ParentCenter, "");
+                        return;
+                    }
+
+                    if (dateTimeStart.DateTime.Value.Date > dateTimeEnd.DateTime.Value.Date)
+                    {
+                        NotificationManager.Instance.Notify($"Başlangıç Tarihi Bitiş Tarihinden Sonra Olamaz", "", 5, NotificationManager.NotificationStatus.Error, NotificationManager.NotificationLocation.ParentCenter, "");
+                        return;
+                    }
+
+                    dateRange = dateTimeStart.DateTime.Value.ToString("yyyy-MM-dd") + " " + dateTimeEnd.DateTime.Value.ToString("yyyy-MM-dd");
+                }
+
                 // Clears status marks on every header of the current direction, not only the
                 // selected ones, so the failure check after the export sees only marks set during
                 // this run.
@@ -317,10 +373,8 @@
                         return;
                 }
 
-                var selectedDocType = cbxDocTypes.SelectedItem.ToString();
-
                 // Dispatches on the display text of the selected item, which must match these
-                // literals exactly.
+                // literals and the entries of ExportTypes exactly.
                 switch (selectedDocType)
                 {
                     // Single-PDF export gets only the folder, so no combined file name is built
@@ -338,7 +392,7 @@
 
                         // The file name takes the form "<short name> GİDEN <start> <end>.pdf",
                         // with both dates from the pickers written as yyyy-MM-dd.
-                        filename += dateTimeStart.DateTime.Value.ToString("yyyy-MM-dd") + " " + dateTimeEnd.DateTime.Value.ToString("yyyy-MM-dd") + ".pdf";
+                        filename += dateRange + ".pdf";
 
                         await Task.Run(async () =>
                         {
@@ -349,7 +403,7 @@
 
                     case "Malzemeli Excel":
 
-                        filename += "MALZEMELİ EXCEL " + dateTimeStart.DateTime.Value.ToString("yyyy-MM-dd") + " " + dateTimeEnd.DateTime.Value.ToString("yyyy-MM-dd") + ".xlsx";
+                        filename += "MALZEMELİ EXCEL " + dateRange + ".xlsx";
 
                         await Task.Run(async () =>
                         {
@@ -360,7 +414,7 @@
 
                     case "Luca İçin Malzemeli Excel":
 
-                        filename += "LUCA İÇİN MALZEMELİ EXCEL " + dateTimeStart.DateTime.Value.ToString("yyyy-MM-dd") + " " + dateTimeEnd.DateTime.Value.ToString("yyyy-MM-dd") + ".xlsx";
+                        filename += "LUCA İÇİN MALZEMELİ EXCEL " + dateRange + ".xlsx";
 
                         await Task.Run(async () =>
                         {
@@ -371,7 +425,7 @@
 
                     case "Sadece Excel":
 
-                        filename += dateTimeStart.DateTime.Value.ToString("yyyy-MM-dd") + " " + dateTimeEnd.DateTime.Value.ToString("yyyy-MM-dd") + ".xlsx";
+                        filename += dateRange + ".xlsx";
 
                         await Task.Run(async () =>
                         {
@@ -386,7 +440,7 @@
                         // For example, an incoming export is named "<short name> GELEN BA <start>
                         // <end>.xlsx", and the same code is passed to the exporter.
                         filename += (IsOut ? "BS" : "BA");
-                        filename += " " + dateTimeStart.DateTime.Value.ToString("yyyy-MM-dd") + " " + dateTimeEnd.DateTime.Value.ToString("yyyy-MM-dd") + ".xlsx";
+                        filename += " " + dateRange + ".xlsx";
 
                         // Unknown-status invoices are kept in this report, but only after the user
                         // confirms the count shown in the prompt.
@@ -438,7 +492,7 @@
                             }
                         }
 
-                        filename += $" {dateTimeStart.DateTime.Value.ToString("yyyy-MM-dd")} {dateTimeEnd.DateTime.Value.ToString("yyyy-MM-dd")}.zip";
+                        filename += $" {dateRange}.zip";
 
                         // As with BA/BS, cancelled, ready and discarded invoices are removed
                         // before zipping, whatever was chosen for unknown ones.
@@ -451,11 +505,11 @@
 
                         break;
 
-                    // Only a notification is shown; execution then continues to the checks below
-                    // and still opens the chosen folder.
+                    // Types outside ExportTypes are rejected before the folder is chosen, so this
+                    // is only a safeguard: it notifies and returns without opening the folder.
                     default:
                         NotificationManager.Instance.Notify($"Tür Seçmeden Devam Edemezsiniz", "", 5, NotificationManager.NotificationStatus.Error, NotificationManager.NotificationLocation.ParentCenter, "");
-                        break;
+                        return;
                 }
 
                 // Looks on the grid's selected rows, not on the cloned list, for either failure
@@ -488,13 +542,22 @@
                     Verb = "open"
                 });
             }
-            catch (Exception ex)
-            {
-                // Every exception from the export path ends here and is logged, and the user is
-                // always told to close a document open in the target folder, whatever the actual
-                // cause.
+            catch (IOException ex)
+            {
+                // A file the export writes could not be created or replaced, most often because a
+                // document with the same name is open in the target folder.
                 Logger.Logger.AddLog(ex);
                 NotificationManager.Instance.Notify("Lütfen kaydetmek istediğiniz dizindeki belgeyi kapatın ve tekrar deneyin.", "", 10, NotificationManager.NotificationStatus.Warning, NotificationManager.NotificationLocation.ParentCenter, "");
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a provider that cannot be reached, is logged and
+                // reported as a failed export, with the same provider prefix that fetching
+                // headers uses.
+                Logger.Logger.AddLog(ex);
+                string exceptionMessage = GetProviderPrefix(ex);
+
+                NotificationManager.Instance.Notify((!string.IsNullOrWhiteSpace(exceptionMessage) ? exceptionMessage + Environment.NewLine : "") + "Faturalar dışa aktarılamadı.", "", 10, NotificationManager.NotificationStatus.Error, NotificationManager.NotificationLocation.ParentCenter, "");
             }
             finally
             {
